Several designer tests prove an absence and nothing else. After undoing a dropped sofa or a copied table, after deleting the table, and after a picker search that should find nothing, the check only says some text is not in the output. An empty or failed listing passes just as well, and so does a delete that merely puts the table back among the room's goods. Make these tests fail in those cases: the room's remaining goods should be seen where they belong, the deleted table should be gone from the room, and the picker should be seen listing goods before the search.

The weak spot is the same in four tests. Each takes the text one command printed and asserts that a fragment is missing from it. That only means something if the text is a real listing. If the tree command finds nothing, or the container comes out empty, the fragment is missing too and the test is green for the wrong reason.

Take the dropped sofa. After the undo, the present line only asks that "at 1.42," is absent from the second Goods listing. If that listing is an empty string, the assertion passes. If the undo empties the whole room, it also passes. With the new lines both cases fail on the first Contains, because the listing must still hold the sofa at 0.00,0.41,1.50 and the table at 0.00,0.23,0.00. A correct undo gives a listing with those two boxes and no 1.42, and it passes as it does today.

The delete case is worse, because even a healthy listing does not prove the claim. The test looks under TransfromMgr for goods_2002 after the delete, and that is where the selected table stands. A goods that is only deselected goes back under GoodsContainer, as the undo to the start shows when Start is found there. So a delete button that just puts the table down would satisfy the present check. I therefore list the goods container right after the delete and again after the last redo, and require that the table is in neither.

The fragment I look for there needs care. The table is mirrored by the time it is deleted, so its box reads "size -1.20,0.45,0.60]", and a search for "size 1.20" would miss it. If the table were left in the container as "box [mesh at 1.43,0.23,0.90 turn 90 size -1.20,0.45,0.60]", the present test would say nothing. Looking for "0.45,0.60]" catches it in either orientation, and the sofa's "0.82,0.90]" does not collide with it. The two extra listings also renumber the existing one: the check that the table is back at its start now has to read the second Goods output, since the first is the one taken after the delete.

For the copied table, the second listing is taken after the undo while the first table is still selected, so the container should hold just the room's sofa. Adding that one positive check to the existing "size 1.20" one is enough. I do not ask for the table there, because it stands under the selection at that moment.

The picker test needs a different kind of evidence, since after the search the right answer really is no cells. I list the scroll once before typing and require at least one goods cell, then keep the existing negative check on the second listing. An unopened picker passes today and fails at the first check afterwards. This relies on the 家具 category showing goods as soon as it opens, which is probably so, given that the same toggle is what opens the picker on it. It does not prove that the new category itself was loaded; that would need a separate case.

I considered making Part reject empty output instead, since every test goes through it. That would not catch a command that prints an error line, and it would do nothing for a table put back among the goods. Checking for the goods that must remain says more, and it reads as a statement about the room. The two boxes are already spelled out in the opening test, so I give them names beside Goods and let that test use them too; its expectations stay the same text.

No existing assertion is dropped or relaxed, and the clicks, drags and waits stay in their present order with only tree commands in between. What still has to be checked is a run against the player: the new assertions expect the sofa to stay untouched through the table's changes, which the scripts suggest because only the table is tapped and dragged.

@@ -8,6 +8,9 @@
     // Home -> samples -> the first room (5006, two goods in its goods_config).
     static readonly string[] Open = { "wait 3", "click header(Clone)/sampleB", "wait 1.2", "click pt_sample/osa/Viewport/Content/room(Clone)", "wait 3.5" };
     const string Goods = "tree camera_other(Clone)/GoodsContainer";
+    // The room's own two goods, where they stand until a test moves them.
+    const string RoomSofa = "box [mesh at 0.00,0.41,1.50 turn 180 size 2.10,0.82,0.90]";
+    const string RoomTable = "box [mesh at 0.00,0.23,0.00 turn 0 size 1.20,0.45,0.60]";
 
     // What one command printed: the output after the command's line, up to the next command.
     static string Part(string log, string command, int nth = 1)
@@ -35,8 +38,8 @@
         Assert.Contains("Loading scene room_5006", log);
         Assert.Contains("floor [mesh at 0.00,-0.05,0.00", Part(log, "tree room_5006"));
         string goods = Part(log, Goods);
-        Assert.Contains("box [mesh at 0.00,0.41,1.50 turn 180 size 2.10,0.82,0.90]", goods);
-        Assert.Contains("box [mesh at 0.00,0.23,0.00 turn 0 size 1.20,0.45,0.60]", goods);
+        Assert.Contains(RoomSofa, goods);
+        Assert.Contains(RoomTable, goods);
         Assert.Contains("title \"客厅  89㎡\"", Part(log, "tree pt_diy3d/title"));
     }
 
@@ -55,7 +58,11 @@
         Assert.Contains("label \"沙发\"", Part(log, "tree panel/back"));
         Assert.Contains(Sofa, Part(log, Goods));
         Assert.Contains("undoBtn [button]", Part(log, "tree pt_diy3d/undoBtn"));
-        Assert.DoesNotContain("at 1.42,", Part(log, Goods, 2));
+        // The undo takes out the dropped sofa alone: the room's own goods are still listed.
+        string undone = Part(log, Goods, 2);
+        Assert.Contains(RoomSofa, undone);
+        Assert.Contains(RoomTable, undone);
+        Assert.DoesNotContain("at 1.42,", undone);
         Assert.Contains(Sofa, Part(log, Goods, 3));
     }
 
@@ -68,10 +75,10 @@
         const string Sel = "tree camera_other(Clone)/TransfromMgr", Undo = "click pt_diy3d/undoBtn", Redo = "click pt_diy3d/redoBtn";
         string log = Play("toggle pt_diy3d/operateTog on", "tap 960 540", "wait 0.5", "tree operateGroupTrans",
             "drag 960 540 1100 500", "wait 0.5", "drag 1141 551 1281 346", "wait 0.5", "click operateGroupTrans/reversalBtn", "wait 0.3",
-            Sel, "click operateGroupTrans/deleteBtn", "wait 0.5", Sel,
+            Sel, "click operateGroupTrans/deleteBtn", "wait 0.5", Sel, Goods,
             Undo, "wait 1", Sel, Undo, "wait 0.3", Sel, Undo, "wait 0.3", Sel, Undo, "wait 0.3", Sel, Undo, "wait 0.3", Goods,
-            Redo, "wait 0.3", Redo, "wait 0.3", Sel, Redo, "wait 0.3", Sel, Redo, "wait 0.3", Sel, Redo, "wait 0.5", Sel, "tree pt_diy3d/redoBtn", "quit");
-        const string Moved = "box [mesh at 1.43,0.23,0.90 turn ", Start = "box [mesh at 0.00,0.23,0.00 turn 0 size 1.20,0.45,0.60]";
+            Redo, "wait 0.3", Redo, "wait 0.3", Sel, Redo, "wait 0.3", Sel, Redo, "wait 0.3", Sel, Redo, "wait 0.5", Sel, Goods, "tree pt_diy3d/redoBtn", "quit");
+        const string Moved = "box [mesh at 1.43,0.23,0.90 turn ", Start = RoomTable;
         Assert.Contains("deleteBtn [button]", Part(log, "tree operateGroupTrans"));
         Assert.Contains(Moved + "90 size -1.20,0.45,0.60]", Part(log, Sel, 1));
         Assert.DoesNotContain("goods_2002", Part(log, Sel, 2));
@@ -79,11 +86,19 @@
         Assert.Contains(Moved + "90 size 1.20,0.45,0.60]", Part(log, Sel, 4));
         Assert.Contains(Moved + "0 size 1.20,0.45,0.60]", Part(log, Sel, 5));
         Assert.Contains(Start, Part(log, Sel, 6));
-        Assert.Contains(Start, Part(log, Goods));
+        Assert.Contains(Start, Part(log, Goods, 2));
         Assert.Contains(Moved + "0 size 1.20,0.45,0.60]", Part(log, Sel, 7));
         Assert.Contains(Moved + "90 size 1.20,0.45,0.60]", Part(log, Sel, 8));
         Assert.Contains(Moved + "90 size -1.20,0.45,0.60]", Part(log, Sel, 9));
         Assert.DoesNotContain("goods_2002", Part(log, Sel, 10));
+        // Deleted, and deleted again by the redo, the table is not put down among the goods either (mirrored, its
+        // width is negative, so its height and depth tell it); the sofa stays.
+        foreach (int nth in new[] { 1, 3 })
+        {
+            string goods = Part(log, Goods, nth);
+            Assert.Contains(RoomSofa, goods);
+            Assert.DoesNotContain("0.45,0.60]", goods);
+        }
         Assert.Contains("redoBtn [button disabled]", Part(log, "tree pt_diy3d/redoBtn"));
     }
 
@@ -107,7 +122,10 @@
         // The copy is an undo step: undo takes it out, redo puts it back where it stood.
         string twin = Regex.Match(Part(log, Goods, 1), @"box \[mesh at -?\d\.\d\d,0\.23,-?\d\.\d\d turn 0 size 1\.20,0\.45,0\.60\]").Value;
         Assert.NotEqual("", twin);
-        Assert.DoesNotContain("size 1.20", Part(log, Goods, 2));
+        // The table itself is still selected, so the sofa alone is left among the goods.
+        string undone = Part(log, Goods, 2);
+        Assert.Contains(RoomSofa, undone);
+        Assert.DoesNotContain("size 1.20", undone);
         Assert.Contains(twin, after);
         // With the floor picked there is no goods to copy.
         Assert.Equal(2, Regex.Matches(Part(log, Goods, 3), "size 1\\.20,0\\.45,0\\.60").Count);
@@ -128,9 +146,12 @@
         data["tables"]["category"].AsArray().Add(category);
         run.StartServerOn(data);
 
-        string log = run.Play(Open.Concat(new[] { "toggle pt_diy3d/jiajuTog on", "wait 1.5", "type ui_diy_furniture/panel/searchInput 新品",
-            "wait 0.5", "tree uI_PutGoodsScroll", "quit" }).ToArray()).Replace("\r", "");
-        Assert.DoesNotMatch(@"goods\d \[button\]", Part(log, "tree uI_PutGoodsScroll"));
+        const string Scroll = "tree uI_PutGoodsScroll", Cell = @"goods\d \[button\]";
+        string log = run.Play(Open.Concat(new[] { "toggle pt_diy3d/jiajuTog on", "wait 1.5", Scroll,
+            "type ui_diy_furniture/panel/searchInput 新品", "wait 0.5", Scroll, "quit" }).ToArray()).Replace("\r", "");
+        // The picker is open and lists goods before the search; the search leaves none.
+        Assert.Matches(Cell, Part(log, Scroll, 1));
+        Assert.DoesNotMatch(Cell, Part(log, Scroll, 2));
     }
 
     // The mouse wheel zooms the camera in towards the room's centre; a drag across the floor turns it about it.
